Reworking a potion can leave it out of step with its stat entries. If the entries were edited in place before the rework, modifiers that are gone from them keep affecting the potion for good. Current charge can end up above the new maximum, and a potion that gains prefixes still counts as Normal quality. After a rework, only modifiers in the current entries should count, charge should not exceed the maximum, and quality should reflect whether there are prefixes, keeping any non-Normal quality already set. A potion loaded from a save may detach by its entries the first time. The save format must not change.

Potion keeps its numbers in StatsDict, and ApplyEffect walks the primary entry and each prefix entry, attaching every modifier whose AttributeType has a stat there. RemoveEffect makes the same walk and asks the same stats to drop the same modifiers. That symmetry only holds while the entries have the same contents at both moments. Nothing in the class remembers what was really attached; it infers it from the entries as they stand when RemoveEffect runs.

ModifyStats relies on that inference. It calls RemoveEffect, swaps in the two arguments and calls ApplyEffect, and its comment explains that detaching has to come first. That ordering protects a caller who passes fresh entries. It does nothing for a caller who edits the existing entries and then passes them back, and the crafting code does call ModifyStats with the potion's own PrimaryStats and PrefixStats. Whether it edits them in place beforehand still has to be checked, but a call of that shape makes little sense otherwise.

Take a potion whose maximum is 50 without modifiers, holding one prefix entry with a modifier A that I assume adds a flat 20 to MaxCharge_TenTimes. The maximum reads 70 and the potion is full at 70. Crafting empties that entry, puts in a modifier B on ChargeRecovery_Percent, and calls ModifyStats with the same objects. Today RemoveEffect finds B, asks the recovery stat to drop something it never had, and ApplyEffect attaches B. A is no longer in any entry, so no later walk can reach it, and the maximum stays at 70 from then on. Repeated crafts can pile up such leftovers.

There is a quieter variant. If a modifier object stays in its entry but its AttributeType changes, the present walk looks up the new type and asks the wrong stat to remove it. The old stat keeps it. So it is not enough to remember the modifiers; the stat each one went to matters as well.

The fix is for the potion to keep its own record of attachments. As ApplyEffect attaches a modifier, it stores an action that removes that modifier from that stat, and RemoveEffect runs the stored actions and clears them. In the example, the record holds the action for A whatever happened to the entry, so the maximum drops back to 50 before B is attached. In the changed-type variant the action still points at the old stat.

I considered copying the entries when they are applied and walking the copy later. That covers emptied lists, but a shallow copy shares the modifier objects, so a changed AttributeType would still mislead it, and a deep copy might not match what the stat holds when it is asked to remove something. Rebuilding the four stats from their bases would also work, but it needs the base values kept on the potion, and that touches what gets saved. A list of actions avoids both problems and needs nothing from ModifiableInt beyond the AddModifier and RemoveModifier calls the class already makes.

Saving is the main constraint. Potion is Serializable, and a list of delegates has no business in a save, so the record is marked NonSerialized. That means a loaded potion probably arrives with no record while its stats may already carry modifiers. An empty record would be a lie there: RemoveEffect would do nothing and every loaded modifier would stick. I therefore treat a null record differently from an empty one. When it is null, RemoveEffect falls back to the present walk over the entries and then starts an empty record.

This leaves one honest gap. If a loaded potion's entries are edited in place before anything detaches them, the first rework detaches by those edited entries, exactly as it does now. I accept that rather than change the stored form or guess at loading hooks. Once that first detach has run, the record takes over. It is also why ModifyStats must still detach before swapping, though for a narrower reason than its comment gives, so the comment has to say so.

With a record in place, calling RemoveEffect twice in a row is harmless, because the second call finds it empty. ApplyEffect stays additive: two calls in a row attach everything twice, as they do today, but a following RemoveEffect now takes back both rounds instead of asking once per modifier. I do not make ApplyEffect detach first, since on a loaded potion that would change what a bare call does. I would rather state the rule in its summary.

The second stale value is CurrentCharge. ModifyStats never touches it, so even a clean swap that removes A leaves 70 charge on a 50 maximum. The battle code computes the charge to add as the maximum minus the current charge when the sum would overshoot, so gaining 5 there comes out as minus 20. Lowering the charge to MaxCharge at the end of ModifyStats gives 50 out of 50 instead. It has to happen after ApplyEffect, because a maximum read earlier lacks the new modifiers. Charge below the maximum is left alone; a rework that raises the maximum should not hand out free charge.

The third is Quality. SetQuailty has a Rare branch for potions with prefixes, but ModifyStats does not call it, so a rework that brings in the first prefix leaves the quality as it was. Calling it after the entries are swapped makes the potion in the example Rare, and a potion reworked down to no prefixes Normal again.

Calling it as it stands would be too blunt, though. The crafting code may well set a quality of its own before it reworks the potion, and the present method would overwrite that with Rare whenever a prefix exists. I narrow it: no prefixes always means Normal, and prefixes lift the quality to Rare only when it is still Normal. Any other quality on a potion with prefixes survives. I would still check whether some craft option depends on a prefixed potion reading as Normal, because that is a difference callers can notice.

Public names and signatures stay as they are, so existing calls compile unchanged. The attaching walk moves into a small private method taking one entry, since primary and prefix entries are treated alike. Reading each modifier into a local there matters: the stored action must capture that modifier, not an index into a list that may later hold something else. Modifiers without a matching stat are still skipped, and so is a null stat.

Tests should build a potion, rework it with a maximum-charge modifier, then empty the entry in place, pass the same objects back, and expect the unmodified maximum. A second case should change a modifier's AttributeType between two reworks and check both stats. Others should pin charge lowered to a smaller maximum, charge untouched under a larger one, quality going from Normal to Rare and back, and RemoveEffect called twice. Checking that a potion survives a save and load, followed by a rework with fresh entries, would confirm the null-record path.

@@ -2,8 +2,9 @@
  * Concrete items. Potion is equipment whose charge and recovery values come from ModifiableInt
  * stats built from a config and tier, then adjusted by the modifiers in its primary and prefix
  * stat entries. SkillStone wraps a SkillInstance at a given level, and SupportGem carries a gem
- * level. Potion modifiers are applied and removed in pairs, which ModifyStats does around swapping
- * its entries.
+ * level. Potion records each modifier it attaches, so it can detach exactly those even after its
+ * entries were edited in place. ModifyStats detaches, swaps the entries, attaches again, and brings
+ * quality and current charge in line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     public Dictionary<StatsType, ModifiableInt> StatsDict = new Dictionary<StatsType, ModifiableInt>();
     public int CurrentCharge;
     public int MaxCharge { get { return StatsDict[StatsType.MaxCharge_TenTimes].ModifiedValue; } }
+
+    /// <summary>
+    /// One action per modifier ApplyEffect attached, detaching it from the stat it went to. The
+    /// stat entries cannot stand in for this, because they can be edited in place after they were
+    /// applied. Not saved, so a potion restored from a save can have null here.
+    /// </summary>
+    [NonSerialized]
+    private List<Action> _AttachedEffects;
 
     private int _BaseConsumeThreshold;
     /// <summary>
@@ -59,22 +68,33 @@
 
     /// <summary>
     /// Only modifiers whose AttributeType has an entry in StatsDict are attached. Others are
-    /// ignored.
+    /// ignored. Every call attaches the entries once more, so call RemoveEffect first when they may
+    /// already be attached.
     /// </summary>
     public void ApplyEffect()
     {
-        for (int i = 0; i < PrimaryStats.StatsModifiers.Count; i++)
-            if (StatsDict.TryGetValue(PrimaryStats.StatsModifiers[i].AttributeType, out ModifiableInt primaryStat))
-                primaryStat?.AddModifier(PrimaryStats.StatsModifiers[i]);
+        if (_AttachedEffects == null)
+            _AttachedEffects = new List<Action>();
+        AttachEntry(PrimaryStats);
         for (int i = 0; i < PrefixStats.Count; i++)
-            for (int j = 0; j < PrefixStats[i].StatsModifiers.Count; j++)
-                if (StatsDict.TryGetValue(PrefixStats[i].StatsModifiers[j].AttributeType, out ModifiableInt prefixStat))
-                    prefixStat?.AddModifier(PrefixStats[i].StatsModifiers[j]);
-
+            AttachEntry(PrefixStats[i]);
     }
 
+    /// <summary>
+    /// Detaches what ApplyEffect attached, whatever the entries hold by now. A second call in a row
+    /// does nothing.
+    /// </summary>
     public void RemoveEffect()
     {
+        if (_AttachedEffects != null)
+        {
+            for (int i = 0; i < _AttachedEffects.Count; i++)
+                _AttachedEffects[i]();
+            _AttachedEffects.Clear();
+            return;
+        }
+
+        // Without a record, the entries are the only lead to the modifiers a loaded potion carries.
         for (int i = 0; i < PrimaryStats.StatsModifiers.Count; i++)
             if (StatsDict.TryGetValue(PrimaryStats.StatsModifiers[i].AttributeType, out ModifiableInt primaryStat))
                 primaryStat?.RemoveModifier(PrimaryStats.StatsModifiers[i]);
@@ -82,31 +102,52 @@
             for (int j = 0; j < PrefixStats[i].StatsModifiers.Count; j++)
                 if (StatsDict.TryGetValue(PrefixStats[i].StatsModifiers[j].AttributeType, out ModifiableInt prefixStat))
                     prefixStat?.RemoveModifier(PrefixStats[i].StatsModifiers[j]);
+        // An empty record, unlike null, means that nothing is attached.
+        _AttachedEffects = new List<Action>();
     }
 
+    /// <summary>
+    /// The arguments may be the entries the potion already holds, edited in place. Charge above the
+    /// new maximum is lost, and charge below it stays as it is.
+    /// </summary>
     public void ModifyStats(StatsEntry primaryStats, List<StatsEntry> prefixStats)
     {
-        // Old modifiers are detached before the entries are swapped. Otherwise they would stay on
-        // the stats with no way to remove them.
+        // Old modifiers are detached before the entries are swapped, because a potion without a
+        // record still needs its old entries to find them.
         RemoveEffect();
         PrimaryStats = primaryStats;
         PrefixStats = prefixStats;
+        SetQuailty();
         ApplyEffect();
+        // MaxCharge is only right once the new modifiers are attached.
+        if (CurrentCharge > MaxCharge)
+            CurrentCharge = MaxCharge;
     }
 
+    private void AttachEntry(StatsEntry entry)
+    {
+        for (int i = 0; i < entry.StatsModifiers.Count; i++)
+        {
+            // The local keeps the detach action tied to this modifier, not to a list position.
+            var modifier = entry.StatsModifiers[i];
+            if (!StatsDict.TryGetValue(modifier.AttributeType, out ModifiableInt stat) || stat == null)
+                continue;
+
+            stat.AddModifier(modifier);
+            _AttachedEffects.Add(() => stat.RemoveModifier(modifier));
+        }
+    }
+
+    /// <summary>
+    /// No prefixes always means Normal. With prefixes, only a Normal quality is raised to Rare, so
+    /// any other quality set from outside is kept.
+    /// </summary>
     private void SetQuailty()
     {
         if (PrefixStats.Count == 0)
-        {
             Quality = QualityType.Normal;
-            return;
-
-        }
-        else
-        {
+        else if (Quality == QualityType.Normal)
             Quality = QualityType.Rare;
-            return;
-        }
     }
 }
 
